Several write paths in the SQLite gateway store run more than one statement with no transaction. When one step fails, the file is left half changed. updateDataTable drops the target table before it rebuilds it, so a failed create or insert leaves the table gone. Rebuilding the current table itself also reads its rows only after they were dropped. removeTable can drop a table yet keep its t_querylist row and tableList entry. genHeader can create a table without registering it. Each of these operations should now either finish completely or leave the file, and the list of registered tables, as they were.

The class keeps everything on one shared SQLiteConnection, and every statement goes through query, execute or a SQLiteCommand built on mConn. Nothing ever starts a transaction, so each statement commits on its own. That is harmless for a single statement. It is not harmless for the three methods that run a sequence of statements and assume the sequence completes.

updateDataTable is the worst case. After open() it runs "drop table if exists" on the target at once, before any of the rest. Only then does it load dt_currentData, build the column list, call addJoinToSQL three times, create the table and insert row by row. Any exception on the way lands in the catch, which only logs. The existing comment says so: a thrown SQLiteException "leaves the table dropped". The drop is already committed by then. So the one thing the method is meant to produce, a populated mirror table, is destroyed by any failure. Every insert also commits separately, so a rebuild of many rows pays for one commit per row, and another reader can see the table half filled.

The order also hides a plain data loss. dt_currentData is loaded only while it is null, and readDataTables reads pisys.table_current from the file. If a fresh instance calls updateDataTable with the current table's own name, the drop comes first. readTable then finds no such table, swallows the SQLiteException and returns an empty DataTable. The early return for zero rows fires, and the current data is gone from the file with nothing recreated. For example, suppose the current table holds two bubble rows written by addDBs. updateDataTable on that same table from a new instance ends today with the table missing. With the load moved ahead of the drop, the two rows are in memory before anything is removed. The table is then recreated from them inside one transaction.

removeTable has the same problem. It runs the delete through execute before open(). If mConn is closed, execute only logs "sqlite不合法的操作" and returns null. The method then opens the connection and takes the name out of tableList before anything has succeeded. After that come the drop and the delete from t_querylist as separate commits. Take a file where the history table exists but t_querylist was never created, because no genHeader ran against it. removeTable on the history table today drops it and then throws "no such table: t_querylist". It logs and returns false, yet the table is already gone and so is its tableList entry. A false result should mean nothing happened to the file.

genHeader creates the bubble table, creates t_querylist and writes the registry row as three commits. If the registry insert fails, the table exists in the file while tableExists reports false for it. That is inconsistent for whatever checks registration before writing.

I want one small transaction mechanism that these three methods share, rather than three copies of begin and commit code. SQLiteConnection.BeginTransaction would hand back a transaction object. But query() and execute() build their own commands without a Transaction property, and I do not want to reshape those public hooks. Since a transaction in SQLite belongs to the connection, issuing "begin transaction", "commit" and "rollback" through query() covers every statement those methods already run on mConn, including the parameterised SQLiteCommand ones. It also keeps the code in the style the class already uses.

SQLite has no nested begin, so the helper keeps an mInTrans flag. beginTrans returns true only when it actually started the transaction. It returns false if mConn is missing or not open, or if a transaction is already running, and in that case the caller simply runs inside whatever is there. Each method holds an owned flag and passes it by ref to commitTrans or rollbackTrans. The flags are cleared only after a commit succeeds. A commit that throws, for instance on a busy database, therefore still reaches the caller's catch with owned true and gets rolled back. rollbackTrans clears the flags first and skips the statement when the connection is no longer open, because closing already rolled the transaction back. It also catches a SQLiteException from the rollback itself. After some errors, such as a full disk, SQLite ends the transaction on its own, and an explicit rollback then fails with "no transaction is active". Logging that is enough, since the changes are undone either way. close() resets mInTrans, because closing the connection ends any open transaction.

In updateDataTable the load of dt_currentData moves ahead of the drop, and the transaction starts just before the drop. The early return for an empty copy commits, so an empty copy still leaves the table dropped and not recreated, exactly as the comment says. The ret == -1 branch after the create rolls back before returning. The end of the try commits, and the catch rolls back before logging. The catch still swallows the error, so callers get no new signal. The difference is that the file keeps the previous table. A row whose ExecuteNonQuery reports something other than 1 without throwing is still only logged and does not undo the other rows. I keep that behaviour because only exceptions are real failures there. The lock on lockDB still serialises rebuilds against each other.

addJoinToSQL runs mDB.docmd2db once per row with devID above zero, and those calls now happen inside the transaction. dbCmd is built around mConn, so those statements probably share the transaction. It still has to be checked that docmd2db never closes the connection itself, because a close mid-rebuild would roll back the drop early.

In removeTable, open() now comes first, then beginTrans, then the delete, the drop and the t_querylist delete. The commit follows, and only after it does the name leave tableList. The catch rolls back before logging, and the finally still closes mConn on every path. Two caller-visible effects follow. The stray "sqlite不合法的操作" log line for a closed connection disappears, because the delete now always runs on an open connection. And a failed removal leaves tableList untouched. An absent table still returns false, but now the delete throws rather than the drop. The in-memory rows are still cleared before any of this, and the existing comment promising that stays true. A name other than the three known tables still returns false before anything opens.

In genHeader the transaction covers both creates and the registry insert. It commits before the name is added to tableList and before the header is built, and the catch rolls back. addDBs is unaffected in shape. genHeader leaves the connection open as before, and the multi-row insert is a single statement that SQLite already applies atomically, so it needs no transaction of its own. A table name such as "bad name" still fails on the create, is rolled back, logs and makes genHeader return false. addDBs then writes nothing, as today.

For the usual flow nothing observable changes. Two bubbles go into the current table through addDBs, then updateDataTable("t_mirror") runs. dt_currentData is still read from the current table with its devID, data and datetime columns. The devID values are 0 when the device is not in the device list, so addJoinToSQL makes no docmd2db calls. The mirror table is then created with two rows, now in one commit. removeTable on the current table afterwards still returns true, empties dt_currentData, drops the name from tableList and makes tableExists false.

Tests should cover the failure cases. One is removeTable on a file whose t_querylist is missing. It should return false while the table still has its rows and the name is still in tableList. Another is updateDataTable on the current table from a fresh instance, which should keep its two rows. A third forces a failed rebuild of an existing mirror table and checks that the mirror still holds its earlier rows afterwards.

@@ -118,6 +118,81 @@
         }
         #endregion
 
+        #region transactions
+        /// <summary>
+        /// True while a transaction started by beginTrans is still open on mConn. Only one level
+        /// is kept, as SQLite has no nested begin.
+        /// </summary>
+        bool mInTrans = false;
+
+        /// <summary>
+        /// Starts a transaction on mConn when it is open and none is running yet. Returns true
+        /// only when this call started it; the caller then owns it and ends it with commitTrans
+        /// or rollbackTrans. On false the statements run inside the transaction an outer caller
+        /// already holds, or one autocommit at a time.
+        /// </summary>
+        bool beginTrans()
+        {
+            if (mConn == null || mConn.State != ConnectionState.Open || mInTrans)
+            {
+                return false;
+            }
+
+            query("begin transaction");
+            mInTrans = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Commits when owned is true. The flags are cleared only after the commit succeeds, so a
+        /// commit that throws is still rolled back by the caller's catch.
+        /// </summary>
+        void commitTrans(ref bool owned)
+        {
+            if (!owned)
+            {
+                return;
+            }
+
+            query("commit");
+
+            owned = false;
+            mInTrans = false;
+        }
+
+        /// <summary>
+        /// Rolls back when owned is true, undoing every statement since beginTrans.
+        /// </summary>
+        void rollbackTrans(ref bool owned)
+        {
+            if (!owned)
+            {
+                return;
+            }
+
+            owned = false;
+            mInTrans = false;
+
+            // A closed connection has already rolled the transaction back.
+            if (mConn.State != ConnectionState.Open)
+            {
+                return;
+            }
+
+            try
+            {
+                // SQLite ends the transaction by itself after some errors (a full disk, for one),
+                // and the rollback then throws; the changes are undone either way.
+                query("rollback");
+            }
+            catch (SQLiteException err)
+            {
+                logger().error("sqlite rollback: " + err.Message);
+            }
+        }
+        #endregion
+
         public string filename
         {
             // A relative path, so the file lands in the process's current working directory.
@@ -156,6 +231,10 @@
             {
                 mConn.Close();
             }
+
+            // Closing ends any transaction still running, and SQLite rolls it back, so the flag
+            // goes with it.
+            mInTrans = false;
 
             return true;
         }
@@ -281,25 +360,34 @@
                     create();
                 }
 
+                // Set while this call owns the transaction around the rebuild.
+                bool owned = false;
+
                 try
                 {
                     // Everything runs through the shared mConn, opened here as addDBs and
-                    // removeTable leave it closed. The table is dropped, as it is created again
-                    // below.
+                    // removeTable leave it closed.
                     open();
 
-                    query("drop table if exists " + table);
-
                     // The in-memory copy is loaded only while it is null; later calls reuse it as
-                    // it stands.
+                    // it stands. It is read before the drop, so rebuilding the current table
+                    // itself still finds its rows.
                     if (dt_currentData == null)
                     {
                         readDataTables();
                     }
 
+                    // The drop, create and inserts share one transaction: the table is never seen
+                    // half built, and a failure part way puts the previous table back.
+                    owned = beginTrans();
+
+                    query("drop table if exists " + table);
+
                     // An empty copy leaves the table dropped and not recreated.
                     if (dt_currentData.Rows.Count == 0)
                     {
+                        commitTrans(ref owned);
+
                         return;
                     }
 
@@ -329,12 +417,14 @@
                     sql = "create table " + table + "(" + colList + ")";
 
                     // A thrown SQLiteException skips to the catch instead, which logs it and
-                    // leaves the table dropped.
+                    // rolls the drop back, so the previous table stays.
                     int ret = query(sql);
 
                     if (ret == -1)
                     {
                         logger().error(table + "建立表时命令错误。sql:" + sql);
+
+                        rollbackTrans(ref owned);
 
                         return;
                     }
@@ -425,10 +515,17 @@
                         }
                     }
 
+                    // The new table and its rows are written in this one commit; a row that only
+                    // reported a count other than 1 does not undo the others.
+                    commitTrans(ref owned);
                 }
                 catch (Exception err)
                 {
                     // Errors are logged and swallowed, so the caller gets no signal of failure.
+                    // When this call began the transaction it is rolled back, so the file keeps
+                    // the table as it was before the call.
+                    rollbackTrans(ref owned);
+
                     logger().error(err.ToString());
                 }
             }
@@ -538,6 +635,9 @@
 
         public override bool removeTable(string table)
         {
+            // Set while this call owns the transaction around the delete and drop.
+            bool owned = false;
+
             try
             {
                 // Only the current, history and alarm tables can be removed. Any other name
@@ -560,16 +660,16 @@
                     return false;
                 }
 
-                // This runs before open(); if mConn is closed, execute only logs and returns null,
-                // and the drop below still removes the rows.
+                // The delete, the drop and the registry row go in one transaction, so a failure
+                // part way leaves the table, its rows and its t_querylist entry as they were.
+                open();
+
+                owned = beginTrans();
+
+                // When the table is absent this delete already throws; the catch logs it, rolls
+                // back and the method returns false, with tableList and t_querylist unchanged.
                 this.execute("delete from " + table + " where 1=1");
 
-                open();
-
-                tableList.Remove(table);
-
-                // A plain drop throws when the table is absent. The catch logs it and the method
-                // returns false, with tableList already updated and t_querylist unchanged.
                 var sql = "drop table " + table;
 
                 query(sql);
@@ -578,10 +678,17 @@
                 cmd.Parameters.AddWithValue("@table", table);
                 cmd.ExecuteNonQuery();
 
+                commitTrans(ref owned);
+
+                // Only a committed removal is taken out of tableList.
+                tableList.Remove(table);
+
                 return true;
             }
             catch (Exception err)
             {
+                rollbackTrans(ref owned);
+
                 logger().error(table + " removeTable: " + err.Message);
             }
             finally
@@ -600,10 +707,17 @@
         /// </summary>
         public bool genHeader(ref string header, string table)
         {
+            // Set while this call owns the transaction around the table and its registry row.
+            bool owned = false;
+
             try
             {
                 // On success the connection is left open; addDBs closes it after its insert.
                 open();
+
+                // The table and its t_querylist row are written together: a failure in either
+                // leaves neither behind.
+                owned = beginTrans();
 
                 // Every bubble table has the same three columns that genValue fills.
                 query("create table if not exists " + table + " (devID integer, data text, datetime real)");
@@ -614,6 +728,8 @@
                 cmd.Parameters.AddWithValue("@table", table);
                 cmd.ExecuteNonQuery();
 
+                commitTrans(ref owned);
+
                 if (!tableList.Contains(table))
                 {
                     tableList.Add(table);
@@ -626,6 +742,8 @@
             }
             catch (Exception err)
             {
+                rollbackTrans(ref owned);
+
                 logger().error(table + " genHeader: " + err.Message);
 
                 return false;
